When a typed Hex or Dec byte list is rejected, the check says only where the bad piece is. The editor can select the piece but cannot tell the user why it is wrong. Examples are too many hex digits, something that is not a number, or a value above 255. The result should also carry a short reason text.

CheckInput returns a ValidateResult with IsValid, StartPosition and Length. The validity test for each piece is one boolean expression. For Hex it is `piece.Length <= 2 && int.TryParse(...HexNumber...)`. For Dec it is `int.TryParse(piece, out value) && value >= 0 && value <= 255`. Because everything collapses into `ok`, the reason for a failure is lost by the time the failure branch fills in the result. Today the quick-send control calls CheckInput with the parameter text and can only highlight the span. A reason string next to the span would let it show a hint as well.

I will add a string Message field to the struct. I considered an enum of failure kinds, but the struct already exists only to feed an editor, and the caller would just map the enum to text anyway. A string keeps the change inside this file. Adding a field to a struct is source-compatible: existing callers read IsValid, StartPosition and Length exactly as before, and a valid result leaves Message null, just as it leaves the two numbers at zero. I will update the struct's summary to say so.

The boolean expression becomes two small if/else-if chains that set a message. Each failing condition gets its own text. The acceptance rules must not shift. Hex still fails when the length is above 2 or the hex parse fails. Dec still fails when the parse fails or the value is outside 0..255. "+12" therefore still passes in Dec, and the existing comments about the length check and the leading sign move next to the branch they describe. Pieces are never empty, because a space at pos is skipped first, so no new case appears there.

Take "12 1G3" in Hex. Today the result is IsValid false, StartPosition 3, Length 3. With the change the result has the same three values and Message "A Hex byte has at most two digits.". "1G" gives StartPosition 0, Length 2 and "Not a Hex number.". In Dec, "300" gives StartPosition 0, Length 3 and "A Dec byte must be from 0 to 255.". Tests should pin these cases, plus a Message of null on valid input and on a non-Hex/Dec format.

@@ -19,14 +19,15 @@
     public static class HelpFunction
     {
         /// <summary>
-        /// StartPosition and Length mean something only when IsValid is false; a valid result
-        /// leaves both at zero.
+        /// StartPosition, Length and Message mean something only when IsValid is false; a valid
+        /// result leaves both numbers at zero and Message null.
         /// </summary>
         public struct ValidateResult
         {
             public bool IsValid;
             public int StartPosition;
             public int Length;
+            public string Message;
         }
 
         public static string GetBuildVersion()
@@ -114,17 +115,39 @@
                 }
                 string piece = input.Substring(pos, end - pos);
                 int value;
-                // The length check rejects "123" and "0012" in Hex, which would parse but are not
-                // one byte. Dec uses int.TryParse's default style, which allows a leading sign, so
-                // "+12" passes.
-                bool ok = format == emViewFormat.Hex
-                    ? piece.Length <= 2 && int.TryParse(piece, System.Globalization.NumberStyles.HexNumber, null, out value)
-                    : int.TryParse(piece, out value) && value >= 0 && value <= 255;
-                if (!ok)
+                string message = null;
+                if (format == emViewFormat.Hex)
+                {
+                    // The length check rejects "123" and "0012", which would parse but are not
+                    // one byte.
+                    if (piece.Length > 2)
+                    {
+                        message = "A Hex byte has at most two digits.";
+                    }
+                    else if (!int.TryParse(piece, System.Globalization.NumberStyles.HexNumber, null, out value))
+                    {
+                        message = "Not a Hex number.";
+                    }
+                }
+                else
+                {
+                    // Dec uses int.TryParse's default style, which allows a leading sign, so
+                    // "+12" passes.
+                    if (!int.TryParse(piece, out value))
+                    {
+                        message = "Not a Dec number.";
+                    }
+                    else if (value < 0 || value > 255)
+                    {
+                        message = "A Dec byte must be from 0 to 255.";
+                    }
+                }
+                if (message != null)
                 {
                     result.IsValid = false;
                     result.StartPosition = pos;
                     result.Length = piece.Length;
+                    result.Message = message;
                     return result;
                 }
                 // Tracing "12 1G3" in Hex: "12" passes, pos moves to the space and is skipped,
